The Skotbelgr check in the w3rest suite proves less than it claims. It only fires with building hits off and wants an unharmed wall, so a rock that misses, or one that never hurts anything, passes just as well. It even passes when no wall could be built or when the shot smashes the wall completely. The suite should also show that the part does damage a wall at the same distance once building hits are on, and a missing or smashed wall should fail the existing check. Building hits must be off again afterwards, and the other checks stay as they are.

The cannon step stages a body, reads which way the cannon part faces, puts a stone wall 9 along that line, fires once and compares the wall's health before and after. The switch named "Rune cannon hits buildings" is set to false for the whole suite, so the only outcome this step ever asks for is that nothing happens to the wall. That is a negative result, and a negative result is only worth something if the positive one is shown to be possible.

At present nothing shows that. Say the wall reads 1 before the shot and 1 after it. The difference is 0, under the 0.001 band, and the check passes. It gives the same answer if the rock flies over the wall, falls short of it, or strikes it with a damage path that is broken for every building. The switch could be ignored altogether and this step would not notice.

The check itself also has a hole. Its condition is that the wall is null or that the health moved by less than 0.001. Unity's null comparison is true for a destroyed object, so if the rock knocks the wall down entirely, the wall compares as null by the time the check runs. The second reading falls back to -1, which is far from a first reading of 1, but the first half of the condition has already let it through. The worst possible violation of the rule is the one that passes.

The same clause accepts a wall that never existed. If the prefab lookup gives null, both readings are -1, no wall is there to hit, and the step still reports that the wall stands. The present comment says openly that the later checks accept a missing prefab. I want that to be a failure with its own message, because a test with no target has tested nothing.

So there are two parts to this. The existing check becomes strict: the wall's component must still be alive and its health must be within 0.001 of the first reading. With the smashed wall, the component is null, the condition is false and the step fails. With a wall at 1 before and 1 after, it passes as it does now. For the missing wall I also expect a live component right after the settling pause, and I let the step carry on from there, so the firing and the 8 unit burn are still judged in the same run.

The second part is a new step with building hits on. It needs the same geometry, otherwise its result says nothing about the first step. For that reason I move the reading of the part's facing and the building of the wall into two small helpers that both steps call. The distance of 9, the prefab, the ground height and the turn back toward the cannon then exist in one place, and a later change to one step cannot quietly make the pair incomparable.

I consider firing at the very same wall a second time, which would need less code. The trouble is that the body stands on wheels and has just fired, so it has probably rolled or turned a little. If the old wall no longer lies on the line of fire, the new step fails for a reason unrelated to the switch. Taking the old wall away, reading the facing again and raising a fresh one on the current line avoids that, and it also gives a target nothing has touched.

Staging a second cannon body would be another way, but it costs another spawn, another battery and another clear spot, and it would need a field of its own. Reusing the body already there is enough. The price is an order dependency: the new step must come after the cannon step. It also has to come before the head step, which teleports the player away. The header already explains the fixed order of the suite, so I state this dependency there too.

Timing needs care because the cannon step ends half a second after asking for a second shot. That request is meant to be refused while the part rests, but if it did fire, its rock could still be in the air. I therefore wait four seconds while the hits are still off, raise the wall, let it settle for 1.5 seconds, and only then turn the switch on and take the first health reading. A stray rock cannot be mistaken for the one under test.

How long the part rests between shots is something I do not want to guess, and a single request could land inside that rest. The new step asks once a second, at most 15 times, and stops as soon as the shot counter rises. If the counter goes from 4 to 5 after the third ask, the step has used three seconds and sends no more. If it never rises, the step fails on the firing check with the last reply recorded beside it. One second between asks is longer than the 0.6 seconds the cannon step allows for a reply, so a double shot is unlikely.

After the shot I wait three more seconds and read the health again. Here a destroyed wall must count as damage, so the fallback is 0 and not -1. A start of 1 and an end of 0.6 satisfies the condition that the end lies below the start by more than 0.001, and so does a wall that is gone and reads 0. A miss gives 1 and 1, and 1 is not below 0.999, so it fails. The threshold mirrors the one used with hits off, which leaves no gap of any size between unharmed and harmed.

The switch has to return to false whatever happens in the new step, since the suite leaves it false today and other suites may lean on that. The step has early exits when there is no powered body or no wall, so restoring it at the bottom of the step would miss those. I put it in the suite's main routine, directly after the step returns. I expect the setting to take effect at once, as the suite already sets its switches just before the steps that need them, but that is worth confirming in the first real run.

I take no vista shot in the new step. The last step wants at least two pictures, and a further source of pictures would make that demand easier to meet without anyone deciding so. The class summary says each test writes one, so I narrow the sentence to the tests that stage a body, which holds for the rocket, the cannon and the head.

The suite is registered from two places through Register, which keeps its name and shape, so nothing changes there. What a reader of the results notices is one more named step and a cannon step that can now fail where it used to pass. What remains to be confirmed is that the stone wall takes measurable damage from one rock. If it does not, the new step reports exactly that, and that is the question the suite leaves open today.

@@ -1,10 +1,12 @@
 /*
  * Registers a coroutine with the test dispatcher that sets the needed config switches and then
- * runs five checks in a fixed order through t.Run. The steps share static state: Setup fixes
+ * runs six checks in a fixed order through t.Run. The steps share static state: Setup fixes
  * _spot, each body test stages its body relative to _spot through Stage, and Stage stores it in
- * the field matching its device. Shot counts the picture files that land in _shots, and Done reads
- * that count. Setup must run first because every later step places things from _spot. Cleanup then
- * removes nearby bodies and the made wall and resets the fields.
+ * the field matching its device. CannonHits stages nothing: it fires the body Cannon left behind,
+ * so it must come after Cannon, and before Head moves the player away. Shot counts the picture
+ * files that land in _shots, and Done reads that count. Setup must run first because the bodies
+ * are placed from _spot. Cleanup then removes nearby bodies and the made walls and resets the
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,10 @@
     /// Test suite for the third set of rune device parts. A body is a frame of
     /// two floors, a Vogga, four wheels and the device, powered by a battery.
     /// The Eldflaug body must burst forward and burn 20 units, the Skotbelgr
-    /// body must fire at a wall that stays whole while building hits are off,
-    /// and the Smidshofud body must follow its owner. Each test writes a vista
-    /// shot, and the last one checks the guide lines.
+    /// body must fire at a wall that stays whole while building hits are off
+    /// and takes damage once they are on, and the Smidshofud body must follow
+    /// its owner. Each test that stages a body writes a vista shot, and the
+    /// last test checks the guide lines.
     /// </summary>
     internal static class PilotW3Rest
     {
@@ -34,7 +37,8 @@
         private static Contraption _cannon;
         private static Contraption _head;
         /// <summary>
-        /// The wall built by Cannon; it is also added to Made so Cleanup removes it.
+        /// The wall RaiseWall built last, one for Cannon and a fresh one for CannonHits; each is
+        /// also added to Made so Cleanup removes it.
         /// </summary>
         private static GameObject _wall;
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         private static int _shots;
         /// <summary>
-        /// Objects this suite instantiates directly, which here is only the wall.
+        /// Objects this suite instantiates directly, which here are only the walls.
         /// </summary>
         private static readonly List<GameObject> Made = new List<GameObject>();
 
@@ -82,6 +86,11 @@
                 c => Rocket(c), 60f);
             yield return t.Run(Suite, "a Skotbelgr part fires at a wall and the wall stands",
                 c => Cannon(c), 60f);
+            yield return t.Run(Suite, "a Skotbelgr part damages a wall once building hits are on",
+                c => CannonHits(c), 60f);
+            // CannonHits turns building hits on. They go off again here and not inside the step,
+            // so its early exits are covered too.
+            PilotKit.Cfg("4 - Combat", "Rune cannon hits buildings", false);
             yield return t.Run(Suite, "a Smidshofud makes the body follow its owner",
                 c => Head(c), 60f);
             yield return t.Run(Suite, "the guide lines and the shots",
@@ -285,25 +294,11 @@
             // read from where the cannon part really faces, so the wall stands on
             // the line the cannon shoots down.
             ContraptionRest rest = _cannon.GetComponent<ContraptionRest>();
-            Vector3 aim = ahead;
-            foreach (ContraptionPart piece in _cannon.GetComponentsInChildren<ContraptionPart>())
-                if (piece != null && piece.Kind == 21)
-                {
-                    aim = piece.transform.forward;
-                    aim.y = 0f;
-                    // A facing that is nearly vertical, with horizontal length 0.01 or less, falls
-                    // back to the body's ahead direction.
-                    aim = aim.sqrMagnitude > 0.0001f ? aim.normalized : ahead;
-                }
-            // The wall is put 9 along the aim at ground height, turned to face back at the cannon.
-            Vector3 rockAt = _cannon.transform.position + aim * 9f;
-            rockAt.y = ZoneSystem.instance.GetGroundHeight(rockAt);
-            GameObject wallPrefab = PilotKit.Prefab("stone_wall_2x1");
-            // A missing prefab leaves _wall null, and the later checks accept that.
-            _wall = wallPrefab != null ? Object.Instantiate(wallPrefab, rockAt, Quaternion.LookRotation(-aim)) : null;
-            if (_wall != null) Made.Add(_wall);
+            Vector3 aim = AimOf(_cannon, ahead);
+            WearNTear wear = RaiseWall(aim);
             yield return new UnityEngine.WaitForSeconds(1.5f);
-            WearNTear wear = _wall != null ? _wall.GetComponent<WearNTear>() : null;
+            // Without a wall the health check further down has nothing to judge.
+            c.Expect(wear != null, "no wall stands before the cannon part");
             // -1 marks that there is no wall or WearNTear to read.
             float health = wear != null ? wear.GetHealthPercentage() : -1f;
             float before = _cannon.Units;
@@ -339,8 +334,9 @@
             // One shot must burn 8 units, within 0.3.
             c.Expect(Mathf.Abs(before - _cannon.Units - 8f) < 0.3f,
                 "the shot did not burn 8 units");
-            // Passes when there is no wall. Otherwise health must be unchanged within 0.001.
-            c.Expect(_wall == null || Mathf.Abs(after - health) < 0.001f,
+            // Fails when the wall is missing or was smashed, since wear is null then. Otherwise
+            // health must be unchanged within 0.001.
+            c.Expect(wear != null && Mathf.Abs(after - health) < 0.001f,
                 "the rock damaged the wall with buildings off");
 
             // A second shot right after the first, to record what the part says
@@ -349,6 +345,93 @@
             // The reply is only recorded, not checked.
             yield return new UnityEngine.WaitForSeconds(0.5f);
             c.Put("said_resting", ContraptionRest.LastSaid);
+        }
+
+        /// <summary>
+        /// The flat direction the cannon part of the body faces, or ahead when it has none.
+        /// </summary>
+        private static Vector3 AimOf(Contraption body, Vector3 ahead)
+        {
+            Vector3 aim = ahead;
+            foreach (ContraptionPart piece in body.GetComponentsInChildren<ContraptionPart>())
+                if (piece != null && piece.Kind == 21)
+                {
+                    aim = piece.transform.forward;
+                    aim.y = 0f;
+                    // A facing that is nearly vertical, with horizontal length 0.01 or less, falls
+                    // back to the ahead direction.
+                    aim = aim.sqrMagnitude > 0.0001f ? aim.normalized : ahead;
+                }
+            return aim;
+        }
+
+        /// <summary>
+        /// Builds the target wall 9 along the aim at ground height, turned to face back at the
+        /// cannon. Gives null when the prefab is missing.
+        /// </summary>
+        private static WearNTear RaiseWall(Vector3 aim)
+        {
+            Vector3 at = _cannon.transform.position + aim * 9f;
+            at.y = ZoneSystem.instance.GetGroundHeight(at);
+            GameObject prefab = PilotKit.Prefab("stone_wall_2x1");
+            _wall = prefab != null ? Object.Instantiate(prefab, at, Quaternion.LookRotation(-aim)) : null;
+            if (_wall == null) return null;
+            Made.Add(_wall);
+            return _wall.GetComponent<WearNTear>();
+        }
+
+        /// <summary>
+        /// The other half of Cannon: the same body and a fresh wall, with building hits on. Damage
+        /// here shows that a rock reaches a wall from RaiseWall, so the whole wall in Cannon is
+        /// the work of the switch and not of a miss.
+        /// </summary>
+        private static System.Collections.IEnumerator CannonHits(TestPilot.Check c)
+        {
+            Player me = PilotKit.Me;
+            if (!c.Expect(_cannon != null && _cannon.Power != 0, "no powered cannon body is left")) yield break;
+
+            // The body may have rolled since the first wall was built, so that wall goes.
+            if (_wall != null) PilotKit.Remove(_wall);
+            // Building hits are still off here, so a late rock from Cannon lands without harm.
+            yield return new UnityEngine.WaitForSeconds(4f);
+
+            Vector3 ahead = me.transform.forward; ahead.y = 0f; ahead.Normalize();
+            ContraptionRest rest = _cannon.GetComponent<ContraptionRest>();
+            Vector3 aim = AimOf(_cannon, ahead);
+            WearNTear wear = RaiseWall(aim);
+            yield return new UnityEngine.WaitForSeconds(1.5f);
+            if (!c.Expect(wear != null, "no second wall stands before the cannon part")) yield break;
+
+            // All turns this off again after the step.
+            PilotKit.Cfg("4 - Combat", "Rune cannon hits buildings", true);
+            float health = wear.GetHealthPercentage();
+            float before = _cannon.Units;
+            int shots = RuneArms.Shots;
+            float look = RuneArms.Yaw(aim);
+
+            // The part may still rest from Cannon, so it is asked once a second until it fires.
+            ContraptionRest.LastSaid = "";
+            int asks = 0;
+            while (RuneArms.Shots == shots && asks < 15)
+            {
+                rest.AskShoot(me, look);
+                asks++;
+                yield return new UnityEngine.WaitForSeconds(1f);
+            }
+            yield return new UnityEngine.WaitForSeconds(3f);
+
+            // A smashed wall is gone by now and counts as no health left.
+            float after = wear != null ? wear.GetHealthPercentage() : 0f;
+            c.Put("asks", asks);
+            c.Put("said_shot", ContraptionRest.LastSaid);
+            c.Put("shots", RuneArms.Shots - shots);
+            c.Put("wall_before", PilotKit.F(health));
+            c.Put("wall_after", PilotKit.F(after));
+            c.Put("units_before", PilotKit.F(before));
+            c.Put("units_after", PilotKit.F(_cannon.Units));
+            c.Expect(RuneArms.Shots > shots, "the cannon part did not fire with buildings on");
+            // The same 0.001 band as in Cannon, seen from the other side.
+            c.Expect(after < health - 0.001f, "the rock did not damage the wall with buildings on");
         }
 
         private static System.Collections.IEnumerator Head(TestPilot.Check c)
